The language tests check each control structure only at one level: a single loop, one procedure called from the main script, a goto that skips forward, and conditions without blocks inside blocks. Nothing checks that break and continue leave only the innermost loop. Nothing covers return or goto out of a loop, procedures calling procedures, quit inside a procedure, or failures and mistakes inside blocks, loops and procedures. A regression in how nesting unwinds would pass unnoticed. These cases need coverage, with exact expected values, using only statements the suite already relies on.

The suite runs scripts through Runner.Run and matches the text the window shows. It covers declarations, assignments, functions, conditions, loops, procedures, goto, macros, submit, failures and message texts. Almost every case stays flat, though. ForLoopsSumAndStopWithBreakAndContinue uses no loop inside another loop. ProceduresRunEachTimeTheyAreCalledAndLoadFromFiles has P and Q called straight from the main script. GotoJumpsToItsLabel only jumps forward over one msg. ConditionsRunOrSkipTheirStatements has a block, but no block inside another block. An interpreter that keeps loop and procedure state on a stack is most likely to go wrong exactly where structures sit inside each other, and none of those paths is pinned.

I want to add coverage for nesting across the whole suite. The aim is one purpose: every control structure gets checked while it sits inside another one. I use only statements and output shapes the file already shows. Those are the int lsv line "------ n :" with a right-aligned number, msg lines, the " \n--- Run b.adm ---\n" header, the line echo with the caret line, and Msg.MsgString for the error texts. I avoid new keywords, because I cannot count on them existing.

For conditions, I extend the existing script instead of starting a new test. The assertion there already fixes the order of the output, so I add an (a > 1) block holding a (b > 4) block, a (b > 9) single statement and a msg. Then I add a false (a < 1) block whose inner (b == 5) would hold by itself. With a = 2 and b = 5, the expected tail becomes "K set\ninner\nouter\n". The existing DoesNotContain("wrong") catches both the (b > 9) msg and the msg inside the skipped outer block. This tightens the old Contains check to a longer string. The comment that says only three tests hold becomes wrong once there are more tests. I reword it to speak of the single-level tests and describe the nested ones.

Loops get a separate test, NestedLoopsBreakAndContinueOnlyTheInnermostLoop. The first pair has an outer i from 1 to 3 and an inner j from 1 to 3. The inner loop breaks at j == 2 and adds 10 before that. The outer loop adds 1 after the inner one. If break leaves only the inner loop, each outer pass adds 11, giving 33. If break wrongly left both loops, the result would be 10. The second pair uses continue at two levels. The inner loop skips j == 2 and adds j otherwise, so each pass adds 1 + 3. The outer loop skips its own += 100 on the first pass. That gives 4 + 4 + 100 = 108. Both loops then end normally, with i at 3 and j at 4, since the last inner run stops when j reaches 4. Listing i and j pins that a normal end leaves the counters one step past their bound, as C-style for loops do.

Procedures get ProceduresCallProceduresAndReturnFromInsideLoops. Inner adds 1 to n. Outer calls Inner twice and prints "outer". A braced loop calls Outer three times, so the output shows three "outer" lines and then n at 6. R loops i from 1 to 5, adds 100 on each pass and returns when i is 3. So n becomes 206 and i stays 3. A msg after R's loop must never appear, which checks that return unwinds the loop as well as the procedure. Last, Q comes from Q.adm and calls Inner from the main script, which brings n to 207. This pins that a loaded procedure can see procedures the script defined.

For goto, I reuse the output variable in the same test. A backward goto to Again repeats k++ while k < 3, so k lists as 3. Then a loop with (i == 4) goto Out prints "loop" three times and jumps past a msg that must not run, leaving i at 4. The expected text is "------ k :\s+3\nloop\nloop\nloop\n------ i :\s+4\n".

For macros, I add a second run to MacrosAreExpandedKeptByNdefAndDeleted. The test already shows that "def SET x = 7;" keeps the semicolon in the body, so "def ADD s += i;" can stand alone as a loop body inside braces. "def LIM 4" can stand in the loop condition. Summing 1 to 4 gives s = 10.

quit inside a procedure is the case I am least sure about. The existing 187007 case shows that after b.adm quits inside a loop, c.adm still runs. That makes quit end the current file and leave the queue alone. So I submit b.adm and c.adm, where b.adm defines P with msg then quit, calls P, and then has msg "after proc". The expected output is "in P", then the c.adm header and "in c", and "after proc" must not appear. The header shape copies the one the submit test already pins for b.adm.

Failures get a case in AFailureStopsTheRunAndTheFilesQueuedAfterIt. P assigns the undeclared zz. A loop set for three passes prints "pass" and then calls P on each pass. The output must end with message 181021. "pass\n" must appear exactly once, which I check by comparing IndexOf with LastIndexOf after asserting it is there. The msg after the loop must not appear. The echoed line holds only "zz = 1;", so neither "pass\n" nor "wrong" can come from the echo.

MistakesPrintTheirMessageText already fixes the echo format character for character for "zz = 3;" on line 2: two spaces, "line 2: ", then the caret line. "zz = 1;" has the same layout, so the same caret line should follow when the statement is line 3 inside a loop body, and again inside a procedure body. That pins that line numbers keep counting through nested structures. I also check that 321001 still appears for an unclosed parenthesis inside a condition block, and 325004 for assigning to a whole array inside a loop.

NestedConditionsAndSignsAfterOperators is about signs straight after operators, so I extend it with a loop that starts at -3 and adds -i. Both "i = -3" and "x += -i" put a sign right after an operator. The i values -3, -2 and -1 give x = 6. I declare i alongside a, b and x, reset x to 0, and append "------ x :\s+6\n" to the existing regex. The earlier -10 line and its conditions stay exactly as they are.

All existing assertions are kept. The only ones changed are the conditions Contains, which becomes stricter, and the signs regex, which gains a line. Every new expected number follows from the script values as worked out above, so a wrong result points at the nesting rule involved rather than at arithmetic.

@@ -73,10 +73,14 @@
 			"int a, b;\na = 2; b = 5;\ndef K 1\n" +
 			"(a > 1 && b == 5) msg \"and\";\n(a > 3 || b <= 4) msg \"or wrong\";\n" +
 			"!(a != 2) { msg \"not\"; msg \"block\"; }\n(a < 1) { msg \"block wrong\"; }\n" +
-			"(@@K) msg \"K set\";\n(@@Z) msg \"Z wrong\";\n");
-		// With a = 2 and b = 5, only three tests hold: the and-test, the negated test and the test
-		// of the defined macro K. @@Z tests an undefined macro and is false.
-		Assert.Contains("and\nnot\nblock\nK set\n", output);
+			"(@@K) msg \"K set\";\n(@@Z) msg \"Z wrong\";\n" +
+			"(a > 1) {\n(b > 4) { msg \"inner\"; }\n(b > 9) msg \"inner wrong\";\nmsg \"outer\";\n}\n" +
+			"(a < 1) {\n(b == 5) msg \"skipped inner wrong\";\n}\n");
+		// With a = 2 and b = 5, only three of the single-level tests hold: the and-test, the negated
+		// test and the test of the defined macro K. @@Z tests an undefined macro and is false. In the
+		// nested blocks, the outer (a > 1) holds and runs its inner (b > 4) block but not (b > 9),
+		// while the false (a < 1) skips its inner test even though b == 5 holds.
+		Assert.Contains("and\nnot\nblock\nK set\ninner\nouter\n", output);
 		Assert.DoesNotContain("wrong", output);
 	}
 
@@ -98,6 +102,23 @@
 	}
 
 	[Fact]
+	public void NestedLoopsBreakAndContinueOnlyTheInnermostLoop()
+	{
+		string output = Runner.Run(
+			"int i, j, s;\ns = 0;\n" +
+			"for(i = 1; i <= 3; i++) {\nfor(j = 1; j <= 3; j++) {\n(j == 2) break;\ns += 10;\n}\ns += 1;\n}\nlsv s;\n" +
+			"s = 0;\n" +
+			"for(i = 1; i <= 2; i++) {\nfor(j = 1; j <= 3; j++) {\n(j == 2) continue;\ns += j;\n}\n(i == 1) continue;\ns += 100;\n}\n" +
+			"lsv s;\nlsv i;\nlsv j;\n");
+		// In the first pair of loops the inner break leaves only the j loop after one pass, so each
+		// of the three outer passes adds 10 and then 1, giving 33. In the second pair the inner
+		// continue skips j = 2, so each outer pass adds 1 + 3, and the outer continue skips the 100
+		// on the first pass: 4 + 4 + 100 = 108. Both loops then end normally, leaving i at 3 and j
+		// at 4.
+		Assert.Matches(@"------ s :\s+33\n------ s :\s+108\n------ i :\s+3\n------ j :\s+4\n", output);
+	}
+
+	[Fact]
 	public void ProceduresRunEachTimeTheyAreCalledAndLoadFromFiles()
 	{
 		string output = Runner.Run(
@@ -110,11 +131,35 @@
 	}
 
 	[Fact]
+	public void ProceduresCallProceduresAndReturnFromInsideLoops()
+	{
+		string output = Runner.Run(
+			"int n, i;\nbeginproc Inner;\nn += 1;\nendproc;\n" +
+			"beginproc Outer;\nproc Inner;\nproc Inner;\nmsg \"outer\";\nendproc;\n" +
+			"for(i = 1; i <= 3; i++) { proc Outer; }\nlsv n;\n" +
+			"beginproc R;\nfor(i = 1; i <= 5; i++) {\n(i == 3) return;\nn += 100;\n}\nmsg \"after loop wrong\";\nendproc;\n" +
+			"proc R;\nlsv n;\nlsv i;\nproc Q;\nlsv n;\n",
+			"Q.adm", "beginproc Q;\nproc Inner;\nmsg \"in Q\";\nendproc;\n");
+		// Each of the three passes runs Outer, which runs Inner twice, so n reaches 6. R returns from
+		// inside its loop when i is 3, after adding 100 twice, so n is 206, i stays 3 and R's last
+		// msg never runs. Q, loaded from Q.adm, calls the Inner defined in the main script.
+		Assert.Matches(@"outer\nouter\nouter\n------ n :\s+6\n------ n :\s+206\n------ i :\s+3\nin Q\n------ n :\s+207\n", output);
+		Assert.DoesNotContain("wrong", output);
+	}
+
+	[Fact]
 	public void GotoJumpsToItsLabel()
 	{
 		string output = Runner.Run("goto Skip;\nmsg \"skipped\";\nSkip:\nmsg \"after\";\n");
 		Assert.Contains("after\n", output);
 		Assert.DoesNotContain("skipped", output);
+		// A goto back to an earlier label repeats the lines in between until its condition fails,
+		// and a goto inside a loop leaves the loop at once.
+		output = Runner.Run(
+			"int k, i;\nk = 0;\nAgain:\nk++;\n(k < 3) goto Again;\nlsv k;\n" +
+			"for(i = 1; i <= 10; i++) {\n(i == 4) goto Out;\nmsg \"loop\";\n}\nmsg \"loop end wrong\";\nOut:\nlsv i;\n");
+		Assert.Matches(@"------ k :\s+3\nloop\nloop\nloop\n------ i :\s+4\n", output);
+		Assert.DoesNotContain("wrong", output);
 	}
 
 	[Fact]
@@ -126,6 +171,11 @@
 		// deletes N, so @@N is false.
 		Assert.Matches(@"------ x :\s+7\n------ x :\s+6\n", output);
 		Assert.DoesNotContain("still there", output);
+		// A macro holding a whole statement can form a loop body, and a macro holding a number can
+		// stand in a loop condition: 1 + 2 + 3 + 4 = 10.
+		output = Runner.Run(
+			"int i, s;\ns = 0;\ndef ADD s += i;\ndef LIM 4\nfor(i = 1; i <= @LIM; i++) { @ADD }\nlsv s;\n");
+		Assert.Matches(@"------ s :\s+10\n", output);
 	}
 
 	[Fact]
@@ -140,6 +190,13 @@
 		Assert.Matches(@"------ a :\s+0\nmain ends\n \n--- Run b.adm ---\nin b\n", output);
 		Assert.DoesNotContain("not here", output);
 		Assert.DoesNotContain("after quit", output);
+		// quit inside a procedure ends the whole file that called it, not just the procedure, and
+		// the next queued file still runs.
+		output = Runner.Run("submit b.adm c.adm;\n",
+			"b.adm", "beginproc P;\nmsg \"in P\";\nquit;\nendproc;\nproc P;\nmsg \"after proc\";\n",
+			"c.adm", "msg \"in c\";\n");
+		Assert.Matches(@"in P\n \n--- Run c.adm ---\nin c\n", output);
+		Assert.DoesNotContain("after proc", output);
 	}
 
 	[Fact]
@@ -153,6 +210,13 @@
 		Assert.DoesNotContain("in c", output);
 		Assert.EndsWith(Msg.MsgString(181021) + "\n", Runner.Run("msg \"a\";\n5;\n"));
 		Assert.EndsWith(Msg.MsgString(181021) + "\n", Runner.Run("int a;\na = 9300000000000000000;\n"));
+		// A failure inside a procedure run from a loop ends the loop and the run on its first pass.
+		output = Runner.Run(
+			"int i;\nbeginproc P;\nzz = 1;\nendproc;\nfor(i = 1; i <= 3; i++) { msg \"pass\"; proc P; }\nmsg \"after wrong\";\n");
+		Assert.EndsWith(Msg.MsgString(181021) + "\n", output);
+		Assert.Contains("pass\n", output);
+		Assert.Equal(output.IndexOf("pass\n"), output.LastIndexOf("pass\n"));
+		Assert.DoesNotContain("wrong", output);
 	}
 
 	[Fact]
@@ -165,6 +229,13 @@
 		Assert.Contains(Msg.MsgString(325004), Runner.Run("int a[2];\na = 3;\n"));
 		Assert.Contains(Msg.MsgString(321001), Runner.Run("int a;\na = (1 + 2;\n"));
 		Assert.Contains("'+' cannot combine a text with a number.", Runner.Run("int a;\nstring s;\na = 1 + s;\n"));
+		// Mistakes inside blocks, loops and procedures report the line they stand on.
+		Assert.Contains("  line 3: zz = 1;\n             ^\nThe variable is not declared.\n",
+			Runner.Run("int i;\nfor(i = 1; i < 3; i++) {\nzz = 1;\n}\n"));
+		Assert.Contains("  line 3: zz = 1;\n             ^\nThe variable is not declared.\n",
+			Runner.Run("int i;\nbeginproc P;\nzz = 1;\nendproc;\nproc P;\n"));
+		Assert.Contains(Msg.MsgString(321001), Runner.Run("int a;\n(a == 0) {\na = (1 + 2;\n}\n"));
+		Assert.Contains(Msg.MsgString(325004), Runner.Run("int a[2], i;\nfor(i = 1; i < 3; i++) { a = i; }\n"));
 	}
 
 	// Rules the statements rest on, each of which once went wrong.
@@ -172,11 +243,13 @@
 	public void NestedConditionsAndSignsAfterOperators()
 	{
 		string output = Runner.Run(
-			"int a, b, x;\na = 2; b = 5;\nx = a * -b;\nlsv x;\n" +
-			"((a > 1) || (b > 9)) msg \"nested\";\n(x > -11) msg \"signed\";\n(-a < 0) msg \"leading\";\n");
+			"int a, b, x, i;\na = 2; b = 5;\nx = a * -b;\nlsv x;\n" +
+			"((a > 1) || (b > 9)) msg \"nested\";\n(x > -11) msg \"signed\";\n(-a < 0) msg \"leading\";\n" +
+			"x = 0;\nfor(i = -3; i < 0; i++) { x += -i; }\nlsv x;\n");
 		// x = a * -b = 2 * -5 = -10, so a sign straight after an operator is read as part of the
-		// operand. All three conditions then hold.
-		Assert.Matches(@"------ x :\s+-10\nnested\nsigned\nleading\n", output);
+		// operand. All three conditions then hold. The loop starts from a signed -3 and adds -i for
+		// i = -3, -2 and -1, so x ends at 3 + 2 + 1 = 6.
+		Assert.Matches(@"------ x :\s+-10\nnested\nsigned\nleading\n------ x :\s+6\n", output);
 	}
 
 	[Fact]
